The font table records a size, a form and a handle for each slot, but nothing searches it by those values. Callers must index slots themselves, skip empty ones and follow the chained blocks. The get-save form is also easy to get wrong: its constant is negative while the slot stores an unsigned byte, so a plain comparison never matches. I want to ask the PGDI object for a font by size and form, across all chained blocks, and get its handle or the existing no-font code, 28. Filling a slot should store the form correctly. Existing direct slot access must keep working.

ZGFONT is a table of slots. Its constructor allocates ZCFONTN entries, 4096 of them, and each ZGFONTE holds a zgfsize, a zgfform and a zgfhndl. The block also has two references to its own type, zgfbchn and zgffchn, so one table can continue into another. That is all the information needed to answer "which handle do I have for this size and form", yet nothing in the type answers it.

Without such a search, any code that wants a font has to know the slot number or write its own loop. I know that the printing code reads zgfonta.zgfonte[i].zgfhndl directly by index, which is fine when the index is already at hand. It gives no help when the caller only knows what kind of font it wants.

A hand-written loop has a real trap in it. ZCFONTSV is declared as an sbyte with the bit pattern 0xff, so its value is -1. The field it describes, zgfform, is a byte. In C# both sides of an equality are widened to int first, so a slot holding 0xff compares as 255 against -1, and the answer is false every time. The code compiles and simply never finds a get-save font.

The same mismatch bites on the way in. Assigning ZCFONTSV straight to zgfform does not compile, because a constant of -1 does not convert to byte without an unchecked cast. Each place that fills a slot therefore has to remember the cast. ZCFONTFR is 0x00, so it compares correctly and needs only a plain cast to be stored, which makes the asymmetry easier to overlook.

The obvious alternative is to redeclare ZCFONTSV as a byte, or zgfform as an sbyte. Either would cure the comparison at its root, but both change the type of a name other files may use, and an expression that casts or compares today could stop compiling or change its result. I prefer to leave both declarations alone and put the conversion in one place, on the slot itself. HasForm converts the requested form to a byte and compares bit patterns; SetFont does the same conversion when storing.

Take a concrete slot with zgfsize 96, zgfform 0xff and a handle of 0x1234. Under the present declarations, testing zgfform == ZCFONTSV evaluates 255 == -1 and rejects the slot. With HasForm(ZCFONTSV) the argument becomes 255, the comparison is 255 == 255, and a request for size 96 in that form yields 0x1234. Asking for the same size with ZCFONTFR compares 255 with 0 and rightly passes the slot by.

Empty slots need their own rule. The constructor comment states that every slot starts with size 0, form ZCFONTFR and a zero handle. So a request for size 0 with ZCFONTFR would match the very first untouched slot if only size and form were compared, and the search would stop there even if a real entry sat further on. I treat a slot as in use only when its handle is non-zero, which rests on exactly the state the constructor leaves behind.

I considered using zgfontn as the upper bound of the loop instead. The name suggests a count, and it would shorten the scan, but nothing next to its declaration says who maintains it or whether slots can be vacated in the middle. A stale value would hide fonts silently. Scanning the whole array costs at most 4096 cheap comparisons per block and depends only on the slot contents. For the same reason SetFont fills the slot it is called on and does not choose one: picking the slot, and any upkeep of zgfontn, probably belongs to the code that already does so.

The search starts in the block it is called on and follows zgffchn, returning the first match in slot order. The normal end of the chain is a null reference. I do not know for certain that every chain is built that way; a ring leading back to the first block is also a common layout for paired forward and backward references. Stopping when the walk returns to its starting block costs one comparison and keeps a miss from looping forever in that case.

On PGDI I want a result that fits the codes already there. ZCNOFONT, 28, exists as a result code, so a failed search returns it and the caller can hand it on unchanged. Success needs a value too, and the constants contain none, so I introduce ZCFONTOK as 0. The summary above ZCFLEND describes how the codes are spaced, starting at 12, so it has to say that ZCFONTOK stands apart from that pattern.

PGDI's constructor does nothing but return, so a freshly built object has a null zgfonta. I know that one caller creates it with new PGDI() and stores it straight away, so there is a period in which no block exists. A lookup in that period means the font is not there, which is the same answer as an unsuccessful search: ZCNOFONT with a zero handle. A null reference exception would be a poor way to say that.

ZGFONTE is a struct, and that matters for SetFont. Called on an array element, as in zgfonte[i].SetFont(...), it writes to the table in place. Called on a local copy of the element, it changes only the copy. I put that in its comment, along with the fact that it does not release a handle the slot already holds; ownership of handles is not something the slot can judge.

Compatibility is straightforward. No field changes name, type or order, no existing constant changes value, and the constructor still allocates the same array. Code that indexes the slots directly reads the same data, including slots whose form byte was written by a cast elsewhere, because the stored pattern for get-save remains 0xff.

A test should pin the signedness first: store a font with ZCFONTSV, check that zgfform is 0xff, and find it again by size and form. It should then check that size 0 with ZCFONTFR skips untouched slots and still reaches a real size 0 entry further along, that a font in a second block linked through zgffchn is found from the first, and that a miss returns 28 with a zero handle. The last two cases are a PGDI without any block, and a two-block ring where a miss must terminate.

@@ -41,8 +41,13 @@
         internal const byte ZCPCMODE = (byte)0x10; // PODC / PFCモード
 
         /// <summary>
-        /// Result codes are spaced by 4 from 12 to 28, run consecutively from 96 to 102, and
-        /// ZCSSYCER is the only negative one.
+        /// Result of FindFont when a matching font is held.
+        /// </summary>
+        internal const int ZCFONTOK = 0;
+
+        /// <summary>
+        /// Apart from ZCFONTOK, result codes are spaced by 4 from 12 to 28, run consecutively
+        /// from 96 to 102, and ZCSSYCER is the only negative one.
         /// </summary>
         internal const int ZCFLEND = 12;
 
@@ -52,6 +57,7 @@
 
         internal const int ZCCANCEL = 24;
 
+        // Also the result of FindFont when no slot matches.
         internal const int ZCNOFONT = 28;
 
         internal const int ZCFCBERR = 96;
@@ -73,12 +79,34 @@
         internal PGDI()
         {
             return;
+        }
+
+        /// <summary>
+        /// Looks up a font by size and form in the blocks that start at zgfonta. No block at all
+        /// counts as the font not being held.
+        /// </summary>
+        /// <param name="size">Size as stored in zgfsize.</param>
+        /// <param name="form">ZGFONT.ZCFONTFR or ZGFONT.ZCFONTSV.</param>
+        /// <param name="handle">The font handle, or zero when ZCNOFONT is returned.</param>
+        /// <returns>ZCFONTOK or ZCNOFONT.</returns>
+        internal int FindFont(ushort size, sbyte form, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+
+            if (this.zgfonta != null)
+            {
+                handle = this.zgfonta.FindFont(size, form);
+            }
+
+            return handle == IntPtr.Zero ? ZCNOFONT : ZCFONTOK;
         }
     }
 
     internal sealed class ZGFONT
     {
         internal ZGFONT zgfbchn;
+
+        // FindFont follows this reference until it is null or leads back to the starting block.
         internal ZGFONT zgffchn;
         internal int zgfontn;
         internal ZGFONTE[] zgfonte;
@@ -90,6 +118,8 @@
         internal const sbyte ZCFONTFR = 0x00; // fontdata is file-read ﾌｫﾝﾄ
 
         // gfform
+        // zgfform is a byte and holds this value as 0xff, so zgfform == ZCFONTSV (255 == -1) is
+        // never true. Use ZGFONTE.HasForm to compare and ZGFONTE.SetFont to store.
         internal const sbyte ZCFONTSV = unchecked((sbyte)0xff); // fontdata is get-save ﾌｫﾝﾄ
 
         internal ZGFONT()
@@ -99,11 +129,82 @@
             this.zgfonte = new ZGFONTE[ZCFONTN];
         }
 
+        /// <summary>
+        /// Returns the handle of the first font with the given size and form, searching this block
+        /// and then the blocks chained through zgffchn. Returns zero when there is none.
+        /// </summary>
+        internal IntPtr FindFont(ushort size, sbyte form)
+        {
+            ZGFONT block = this;
+
+            do
+            {
+                int slot = block.FindSlot(size, form);
+                if (slot >= 0)
+                {
+                    return block.zgfonte[slot].zgfhndl;
+                }
+
+                block = block.zgffchn;
+            }
+            while (block != null && block != this);
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching slot of this block alone, or -1. Every slot is
+        /// examined; zgfontn is not consulted.
+        /// </summary>
+        private int FindSlot(ushort size, sbyte form)
+        {
+            for (int i = 0; i < this.zgfonte.Length; i++)
+            {
+                if (this.zgfonte[i].IsInUse()
+                    && this.zgfonte[i].zgfsize == size
+                    && this.zgfonte[i].HasForm(form))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal struct ZGFONTE
         {
             internal ushort zgfsize;
             internal byte zgfform;
             internal IntPtr zgfhndl;
+
+            /// <summary>
+            /// A slot is in use once it holds a handle. An untouched slot reads as size 0 with
+            /// form ZCFONTFR, so size and form alone cannot tell it from a real entry.
+            /// </summary>
+            internal bool IsInUse()
+            {
+                return this.zgfhndl != IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Compares zgfform with ZCFONTFR or ZCFONTSV by bit pattern, which the differing
+            /// signedness of field and constants requires.
+            /// </summary>
+            internal bool HasForm(sbyte form)
+            {
+                return this.zgfform == unchecked((byte)form);
+            }
+
+            /// <summary>
+            /// Fills the slot. Call it on the array element itself, since a local copy would leave
+            /// the table unchanged. A handle already held here is overwritten, not released.
+            /// </summary>
+            internal void SetFont(ushort size, sbyte form, IntPtr handle)
+            {
+                this.zgfsize = size;
+                this.zgfform = unchecked((byte)form);
+                this.zgfhndl = handle;
+            }
         }
     }
 
